After visiting a document, the first-block collector only offers an end location. When that is the null value, a caller cannot tell an empty document from one that starts with something other than a tag, or from one whose first tag is never closed. The last case matters most, because an unmatched opening tag is what this class sets out to detect, yet it is dropped silently. Callers should be able to learn which case applied and get at the element concerned. Visiting a second document with the same collector should also give that document's own answer. End locations for a fresh collector must not change.

The collector records one element and one end location. A TagBlock is recorded with the final location of its closing tag, and a Tag with Empty set is recorded with its own final location. After the base walk, Visit for the document keeps that pair only if the recorded element is the very first top-level element. Otherwise both fields return to their null values.

The trouble is that several different situations collapse into the same answer. An empty document, a document whose first element is not a tag, and a document whose first element is a tag without a match all end with EndLocation equal to Location_Null_Values.DEFAULT_NULL. The element itself sits behind a private property, so a caller has nothing else to look at.

The unmatched tag is the worst of these. Visit(Tag) simply returns when Empty is not set, so the one fact that would explain the missing location is thrown away at the moment it is known. I want the visitor to remember that tag, and the document visit to decide whether it is the one that matters.

There is a second weakness in the same method, and it would make any reported outcome unreliable. Nothing is cleared before base.Visit(d) runs, while SetFirstTagBlockFound ignores every call once something is recorded. If a collector has already found a block in one document, the next document cannot record anything. The old element is then compared with the new first element, differs, and both fields are wiped.

So I give the collector a SearchOutcome with six values: NotSearched, EmptyDocument, NoLeadingTag, UnmatchedTag, EmptyTag and Block. It is nested in the class because it only means something next to this search. Beside the Outcome property I expose UnmatchedTag and make FirstTagBlockFound public, which is a compatible widening, so the caller can reach the element as well as the verdict.

I consider putting the unmatched tag into firstTagBlockFound with some end location, and reject it. There is no honest end to report for a tag that is never closed, and code that treats a non-null EndLocation as the end of a block would start to act on it. Keeping it in a separate field leaves EndLocation null in that case, exactly as now.

I also consider dropping the walk and testing the type of Elements[0] in the document visit. That would be shorter, but it would move knowledge about Empty and ClosingTag out of the two Visit methods that hold it. The walk already hands each element to the right overload, so I keep it and let each overload state what kind of thing it recorded, through an extra argument to the private SetFirstTagBlockFound.

Classification then goes in a small helper. It checks Size() first, so Elements[0] is still never read on an empty list. If the recorded block is the first element, the outcome set at recording time stands. If the remembered unmatched tag is the first element, the result is UnmatchedTag. Anything else is NoLeadingTag. All comparisons are by reference against the same expression that is used today.

Take a document that parses to a non-empty table tag with no match, followed by a br with Empty set. Under the present lines the table tag is ignored, the br is recorded with its own final location, and then the br fails the comparison with the first element, so the caller gets the null location and no explanation. Under the new lines EndLocation is still the null value, but Outcome is UnmatchedTag and the UnmatchedTag property holds the table tag. The br is forgotten, because it was only a later candidate.

Now take one collector that visits a document holding just a div block and then another holding just a b block. Today the first visit gives the end of the div's closing tag. During the second, the b block is refused because the div is still recorded, and the result is the null location. With the search cleared at the start, the second visit gives the end of the b's closing tag and the outcome Block. This is the only case where an end location differs from today.

ParserBasicFunctions constructs a new HtmlFirstBlockTagCollector and returns its EndLocation, so with a fresh collector it gets the same value as before. I leave the EndLocation property and its public setter as they are. A value assigned there before a document visit does not survive a visit today either, since the visit ends with either a recorded location or the null one.

Stale data in the other direction needs care too. A document that starts with a proper div block and later has a stray unmatched p tag must not report the p, since the question concerns only the first element. For that reason the remembered tag is cleared whenever the outcome is not UnmatchedTag, just as the block and its location are cleared when the outcome is neither Block nor EmptyTag. The properties therefore never contradict each other after a document visit.

One thing still has to be checked: how the parser represents a closing tag that has no opening one. If it reaches Visit(Tag) without Empty set, it is reported as UnmatchedTag as well. The name is still accurate for that, which is why I prefer it to something like unclosed. Whitespace before the first tag probably becomes an element of its own, and in that case the outcome is NoLeadingTag, consistent with the null location produced now.

Tests should pin down each document outcome together with its end location: an empty document, text followed by a br, an unmatched table followed by a br, a leading br, and a leading div block. For the unmatched case they should also assert that the property returns the first element itself and that FirstTagBlockFound is back at Tag_Null_Values.DEFAULT_NULL. One more test should visit two documents with a single collector and expect the second one's own location, and another should confirm that a fresh collector reports NotSearched.

@@ -59,10 +59,32 @@
 		///     ----------   NO SCOPING FOR TABLE  ---------- NOT CORRECT
 		///              ********    
 		///     ---------------------
+		///
+		/// After a document has been visited, Outcome tells what its first top-level element
+		/// turned out to be, which also explains a null EndLocation.
 		/// </summary>
 		public class HtmlFirstBlockTagCollector : HtmlVisitor {
 
 			/// <summary>
+			/// What the search learned about the first top-level element
+			/// </summary>
+			public enum SearchOutcome
+			{
+				/// <summary>Nothing has been searched yet</summary>
+				NotSearched,
+				/// <summary>The document has no elements at all</summary>
+				EmptyDocument,
+				/// <summary>The first element is neither a tag block nor a tag</summary>
+				NoLeadingTag,
+				/// <summary>The first element is a tag that needs a match and has none</summary>
+				UnmatchedTag,
+				/// <summary>The first element is a tag with Empty set</summary>
+				EmptyTag,
+				/// <summary>The first element is a tag block with its closing tag</summary>
+				Block
+			}
+
+			/// <summary>
 			/// Eventualy will have the first block-tag seen  
 			/// </summary>
 			private HtmlElement firstTagBlockFound = Tag_Null_Values.DEFAULT_NULL;
@@ -70,6 +92,14 @@
 			/// The place where the matched block tag ends
 			/// </summary>
 			private ILocation endLocation = Location_Null_Values.DEFAULT_NULL;
+			/// <summary>
+			/// The first tag seen that needs a close tag but has none
+			/// </summary>
+			private HtmlElement unmatchedTag = Tag_Null_Values.DEFAULT_NULL;
+			/// <summary>
+			/// The kind of the recorded element, or the reason why there is none
+			/// </summary>
+			private SearchOutcome outcome = SearchOutcome.NotSearched;
 
 			/// <summary>
 			/// After visit all the tags, the tags eventually stored in
@@ -80,7 +110,7 @@
 			{
 				// Ends at the closing tag's final location so the recorded span covers the whole
 				// block; ClosingTag must not be null.
-				SetFirstTagBlockFound(t, t.ClosingTag.FinalLocation);
+				SetFirstTagBlockFound(t, t.ClosingTag.FinalLocation, SearchOutcome.Block);
 			}
 
 			/// <summary>
@@ -89,13 +119,38 @@
 			/// <param name="t"></param>
 			public override void Visit(Tag t) 
 			{
-				// Only tags with Empty set are recorded, because they have no end tag to look for.
+				// Only tags with Empty set count as found, because they have no end tag to look for.
+				// The first of the others is remembered apart, as it has no end to report.
 				if(!t.Empty)
+				{
+					if(unmatchedTag == Tag_Null_Values.DEFAULT_NULL)
+						unmatchedTag = t;
 					return;
-				SetFirstTagBlockFound(t,t.FinalLocation);
-			}
-
-			private HtmlElement FirstTagBlockFound
+				}
+				SetFirstTagBlockFound(t, t.FinalLocation, SearchOutcome.EmptyTag);
+			}
+
+			/// <summary>
+			/// Tells what the first top-level element of the last visited document is
+			/// </summary>
+			public SearchOutcome Outcome
+			{
+				get { return outcome; }
+			}
+
+			/// <summary>
+			/// After a document visit, the leading tag without a match if Outcome is UnmatchedTag,
+			/// otherwise the null tag
+			/// </summary>
+			public HtmlElement UnmatchedTag
+			{
+				get { return unmatchedTag; }
+			}
+
+			/// <summary>
+			/// The element that ends at EndLocation, or the null tag if there is none
+			/// </summary>
+			public HtmlElement FirstTagBlockFound
 			{
 				get { return firstTagBlockFound; }
 			}
@@ -104,12 +159,13 @@
 			/// The first call wins and later tags are ignored. The comparison with DEFAULT_NULL is
 			/// by reference, so the field must start as that same instance.
 			/// </summary>
-			private void SetFirstTagBlockFound(HtmlElement element, ILocation endLoc)
+			private void SetFirstTagBlockFound(HtmlElement element, ILocation endLoc, SearchOutcome kind)
 			{
 				if(firstTagBlockFound != Tag_Null_Values.DEFAULT_NULL)
 					return;
 				firstTagBlockFound = element;
 				EndLocation = endLoc;
+				outcome = kind;
 			}
 
 			public ILocation EndLocation
@@ -119,19 +175,40 @@
 			}
 
 			/// <summary>
-			/// Runs the base walk first and then keeps the result only if the found element is the
-			/// document's first top-level element. An empty document, or a first block found deeper
-			/// in the tree, resets both fields to their null values.
+			/// Forgets any earlier search, runs the base walk and then keeps the result only if the
+			/// found element is the document's first top-level element. Otherwise the block and its
+			/// end location go back to their null values and Outcome tells why.
 			/// </summary>
 			public override void Visit(HtmlStructure.HtmlDocument d)
 			{
+				ForgetBlock();
+				unmatchedTag = Tag_Null_Values.DEFAULT_NULL;
+				outcome = SearchOutcome.NotSearched;
 				base.Visit(d);
+				outcome = ClassifyFirstElement(d);
+				if (outcome != SearchOutcome.Block && outcome != SearchOutcome.EmptyTag)
+					ForgetBlock();
+				if (outcome != SearchOutcome.UnmatchedTag)
+					unmatchedTag = Tag_Null_Values.DEFAULT_NULL;
+			}
+
+			private SearchOutcome ClassifyFirstElement(HtmlStructure.HtmlDocument d)
+			{
 				// Size is checked first, so Elements[0] is never read on an empty list.
-				if (d.Elements.Size() == 0 || FirstTagBlockFound != d.Elements.Elements[0])
-				{
-					firstTagBlockFound = Tag_Null_Values.DEFAULT_NULL;
-					endLocation = Location_Null_Values.DEFAULT_NULL;
-				}
+				if (d.Elements.Size() == 0)
+					return SearchOutcome.EmptyDocument;
+				// The kind was already stored when the element was recorded.
+				if (FirstTagBlockFound == d.Elements.Elements[0])
+					return outcome;
+				if (UnmatchedTag == d.Elements.Elements[0])
+					return SearchOutcome.UnmatchedTag;
+				return SearchOutcome.NoLeadingTag;
+			}
+
+			private void ForgetBlock()
+			{
+				firstTagBlockFound = Tag_Null_Values.DEFAULT_NULL;
+				endLocation = Location_Null_Values.DEFAULT_NULL;
 			}
 		}
 	}
